When a form template is updated, or its form type id is changed through the fluent methods, the resolved form type and tag names stay from before and can contradict the new ids. They should keep only what still matches, with tags listed once each in tag id order. Adding a tag that is already present should show its current name instead of the old one. Code that has loaded a set of tags should also be able to fill in a template's tag names in one step, and to ask which tag ids still lack a name. Serialised data and direct property assignment must stay as they are.

A template carries two kinds of information about its form type and its tags. FormTypeId and TagIds are the serialised ids, while FormType and Tags are id/name pairs meant for display. The class's own comments admit that the two sides are not kept together: SetFormTypeId changes only the id, Update may leave the resolved views stale, and AddTag never writes to TagIds, so the two can drift apart.

The drift comes from the write paths. SetFormTypeId assigns FormTypeId and returns, without looking at the pair held in FormType. SetTagIds does the same with TagIds and never looks at Tags. Update runs through both, so an instance whose names were already resolved comes out with new ids beside old names. This matters most on update, because the domain service calls Update on an existing template and keeps using the instance it returns.

Take a template with TagIds of "t1" and "t2" and Tags holding Pressure and Visual for them. Updating it with tag ids "t2" and "t3" gives the right TagIds today, but Tags still holds both Pressure and Visual. Pressure is no longer a tag of this template, and nothing signals that "t3" has no name. With the new behaviour Tags holds only Visual, and UnresolvedTagIds gives "t3".

The form type behaves the same way. If FormType holds the pair for "f1" and SetFormTypeId receives "f2", the present code leaves FormTypeId at "f2" and FormType describing "f1". I clear FormType in that case, since an absent name is honest and a wrong one is not. If the id passed in is "f1" again, the pair is still right and stays, so an update that does not change the form type loses nothing.

I put this matching in the fluent methods and leave the property setters alone. The setters serve deserialisation and plain mapping, where the order of assignment is not something this class controls; a setter that cleared FormType as a side effect could wipe a value assigned a moment earlier. The workflow template service assigns FormTypeId on a node's template directly, and the output message assigns Tags and FormType directly, so both keep exactly the plain assignment they have now.

For tags, a filter that removes unlisted entries would be enough to cure the staleness, but it would leave the names in their old order. I prefer to rebuild Tags by walking TagIds and taking the first entry for each id. One rule then covers dropping, ordering and duplicates: ids "t2", "t1" give Visual before Pressure, and an id listed twice gives one entry. The ids themselves are not touched, so TagIds still holds whatever the caller passed, repeats included.

The lookup built from the candidates keeps entries with the same id in the order they arrive, and that makes precedence simple. When freshly loaded tags are placed ahead of the entries already held, the fresh one wins for its id and the held one fills in only where nothing newer is given. The same helper can therefore serve both an id change and a bulk fill, and the two cannot disagree about order.

AddTag has a smaller flaw of its own. It skips a tag whose id is already present, so a tag renamed from Visual to Visual Check keeps showing Visual however often it is added. I replace the entry at its existing position instead. A tag with a new id still goes to the end, a null tag is still ignored, and a tag that is not a DomainEntity still fails when its Id is read. It also still leaves TagIds alone, because those ids are serialised and a display helper should not change what gets saved.

Adding tags one at a time is awkward for code that has already loaded a batch, since it has to work out which tags belong to the template before adding each one. ResolveTags takes the whole batch, ignores tags that TagIds does not list and rebuilds the view. With TagIds "t2" and "t3", passing Pressure, Visual and Electrical for "t1", "t2" and "t3" gives Visual then Electrical. A partial batch is fine too: an id with no tag given keeps the entry it has, or remains without one.

I considered making AddTag reject tags outside TagIds as well, which would make the views strictly consistent. That would change what existing calls get, and a caller may well add tags before the ids are in place. So AddTag stays permissive, ResolveTags is the strict route, and a later update drops anything that is not listed.

UnresolvedTagIds answers the remaining question of which names are missing. It is computed from TagIds and Tags on each read, so there is no third piece of state to go stale, and it lists each missing id once. It is marked JsonIgnore, so the serialised form does not gain a field. I treat a null TagIds as no ids and a null Tags as nothing resolved, so asking is always safe.

Null handling on the other paths follows what is there. Changing the ids leaves a null Tags as null, since there is nothing to match, while null tag ids empty an existing Tags because no entry can belong any more. ResolveTags throws TESSALinkException for a null collection, as Update does for a null template, and skips null members as AddTag skips a null tag.

The one consequence to check in surrounding code is that FormType can be null after an update that changes the form type. Code that reads its name straight afterwards probably resolves the form type first, through SetFormType, which still sets the id and then the matching pair. Any place that relied on the old pair would have been showing the wrong name, but it is still worth confirming that none of them reads it without a check.

Tests should pin down the update from "t1", "t2" to "t2", "t3", a reordering of the ids, repeated ids, and null tag ids. For the form type they should cover both a changed id and an unchanged one. For tags they should cover a rename through AddTag, a batch holding extra and null members, and a batch that misses an id which already has an entry. One more case should assign FormTypeId and TagIds directly and check that FormType and Tags stay put, because that separation is deliberate and easy to lose.

@@ -1,11 +1,15 @@
 /*
- * Builds and edits a form template aggregate through fluent Set methods, each of which assigns one
- * property through SetProperty and returns the same instance so calls can chain. CreateNew runs
- * that chain on a fresh instance, and Update runs the same chain on an existing one without
- * touching the tenant. The ids FormTypeId and TagIds are serialised. Their resolved id/name views,
- * FormType and Tags, are JSON-ignored and are filled separately by SetFormType and AddTag. Because
- * the constructor is internal, code outside the assembly gets new instances only from CreateNew.
+ * Builds and edits a form template aggregate through fluent Set methods, which assign through
+ * SetProperty and return the same instance so calls can chain. CreateNew runs that chain on a fresh
+ * instance, and Update runs the same chain on an existing one without touching the tenant. The ids
+ * FormTypeId and TagIds are serialised. Their resolved id/name views, FormType and Tags, are
+ * JSON-ignored and are filled by SetFormType, AddTag and ResolveTags. When SetFormTypeId or Update
+ * changes the ids, view entries that no longer match are dropped, so a view may lack a name but
+ * does not keep an outdated one. The property setters assign one value each and match nothing.
+ * Because the constructor is internal, code outside the assembly gets new instances only from
+ * CreateNew.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using PribeVio.Ignite;
@@ -30,8 +34,9 @@
         private Attachment _formDiagram;
         private FormTemplateSection[] _formTemplateSections;
         /// <summary>
-        /// _formType and _formTypeId are written together only by SetFormType; SetFormTypeId or
-        /// Update change the id alone and leave this pair as it was.
+        /// _formType and _formTypeId are written together by SetFormType. SetFormTypeId and Update
+        /// clear _formType when the new id differs from the one it holds; the FormTypeId setter
+        /// changes the id alone.
         /// </summary>
         private IdNameValueObject _formType;
         private string _formTypeId;
@@ -173,8 +178,9 @@
         }
 
         /// <summary>
-        /// TagIds is what gets serialised; Tags holds id/name pairs for display and is not kept in
-        /// step with TagIds by this class.
+        /// TagIds is what gets serialised; Tags holds id/name pairs for display. Update and
+        /// ResolveTags match Tags to these ids, but this setter does not, so values can be assigned
+        /// in any order.
         /// </summary>
         [Required]
         [JsonProperty("tagIds")]
@@ -220,6 +226,18 @@
             get { return _tenantId; }
             set { SetProperty(ref _tenantId, value); }
         }
+
+        /// <summary>
+        /// Ids in TagIds that have no entry in Tags yet, each listed once; empty when every tag has
+        /// its name.
+        /// </summary>
+        [JsonIgnore]
+        public string[] UnresolvedTagIds
+            => (TagIds ?? new string[0])
+                .Where(id => Tags == null || !Tags.Any(n => n.Id == id))
+                .Distinct()
+                .ToArray();
+
         #endregion
 
         #region Methods
@@ -278,31 +296,49 @@
                 .SetAllowPassFormIfAttributeIsOutOfRange(allowPassFormIfAttributeIsOutOfRange);
 
         /// <summary>
-        /// Adds a tag by id only once; a null tag is ignored. A tag that is not a DomainEntity
-        /// makes the id lookup throw. TagIds is not updated.
+        /// Adds a tag to Tags, or replaces the entry that has the same id so a renamed tag shows
+        /// its new name; a null tag is ignored. A tag that is not a DomainEntity makes the id
+        /// lookup throw. TagIds is not updated.
         /// </summary>
         public FormTemplate AddTag(ITag tag)
         {
             if (tag != null)
             {
-                var tagEntity = (tag as DomainEntity);
                 // Works on a list built from Tags and writes a new array back, so Tags is replaced
                 // rather than changed in place.
                 var tags = Tags.ToList();
-
-                // Duplicates are judged by id alone. If a tag has a known id but a new name, the
-                // stored entry keeps its old name.
-                if (!tags.Any(n => n.Id == tagEntity.Id))
+                var resolvedTag = CreateResolvedTag(tag);
+                var index = tags.FindIndex(n => n.Id == resolvedTag.Id);
+
+                if (index < 0)
                 {
-                    tags.Add(IdNameValueObject.CreateNew(tagEntity.Id, tag.Name));
+                    tags.Add(resolvedTag);
                 }
-
-                // Also runs when the id was already present. For example, with tags A and B,
-                // adding B again still reassigns Tags to a fresh two-element array holding A and
-                // B.
+                else
+                {
+                    tags[index] = resolvedTag;
+                }
+
                 Tags = tags.ToArray();
             }
 
+            return this;
+        }
+
+        /// <summary>
+        /// Rebuilds Tags in the order of TagIds. A given tag wins over the entry already held for
+        /// its id, an id with no given tag keeps its entry, and given tags that TagIds does not
+        /// list are ignored, so a caller may pass every tag it has loaded.
+        /// </summary>
+        public FormTemplate ResolveTags(IEnumerable<ITag> tags)
+        {
+            if (tags == null)
+            {
+                throw new TESSALinkException(nameof(tags));
+            }
+
+            var resolvedTags = tags.Where(n => n != null).Select(n => CreateResolvedTag(n));
+            Tags = MatchToTagIds(resolvedTags.Concat(Tags ?? new IdNameValueObject[0]));
             return this;
         }
 
@@ -351,12 +387,18 @@
         }
 
         /// <summary>
-        /// Changes only the id; FormType keeps its previous id/name pair, so call SetFormType when
-        /// the two must agree.
+        /// Changes the id and clears FormType when it belongs to another id; call SetFormType to
+        /// set the id and the name together.
         /// </summary>
         public FormTemplate SetFormTypeId(string formTypeId)
         {
             FormTypeId = formTypeId;
+
+            if (FormType != null && FormType.Id != formTypeId)
+            {
+                FormType = null;
+            }
+
             return this;
         }
 
@@ -397,8 +439,8 @@
         }
 
         /// <summary>
-        /// Replaces every setting but the tenant and the resolved Tags and FormType, which may then
-        /// be stale against the new ids.
+        /// Replaces every setting but the tenant. The resolved FormType and Tags keep only what
+        /// still matches the new ids; tag ids left without a name are listed by UnresolvedTagIds.
         /// </summary>
         public FormTemplate Update(IFormTemplate formTemplate)
             => formTemplate == null
@@ -417,12 +459,42 @@
                     .SetAllowPassFormIfAttributeIsOutOfRange(formTemplate.AllowPassFormIfAttributeIsOutOfRange);
 
         /// <summary>
-        /// Private, so outside code changes tag ids only through CreateNew or Update. AddTag never
-        /// writes here, which is why Tags and TagIds can drift apart.
+        /// The as cast gives null for a tag that is not a DomainEntity, and the Id read then
+        /// throws.
+        /// </summary>
+        private static IdNameValueObject CreateResolvedTag(ITag tag)
+        {
+            var tagEntity = (tag as DomainEntity);
+            return IdNameValueObject.CreateNew(tagEntity.Id, tag.Name);
+        }
+
+        /// <summary>
+        /// Picks the first candidate for each id in TagIds, in that order. Ids without a candidate
+        /// are skipped and show up in UnresolvedTagIds.
+        /// </summary>
+        private IdNameValueObject[] MatchToTagIds(IEnumerable<IdNameValueObject> candidates)
+        {
+            var candidatesById = candidates.ToLookup(n => n.Id);
+
+            return (TagIds ?? new string[0])
+                .Distinct()
+                .SelectMany(id => candidatesById[id].Take(1))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Private and called only from CreateNew and Update. Unlike the TagIds setter it also
+        /// matches Tags to the new ids, so names of removed tags do not linger.
         /// </summary>
         private FormTemplate SetTagIds(string[] tagIds)
         {
             TagIds = tagIds;
+
+            if (Tags != null)
+            {
+                Tags = MatchToTagIds(Tags);
+            }
+
             return this;
         }
 
